Sending a large attached file to the server gives the calling code no sign of life until the whole exchange ends, so a long upload looks the same as a hang. Let a caller optionally follow how much of the attachment has been sent, from 0 to 100 percent, without being flooded with notifications on big files. Callers that don't ask for this must see no difference.

The attachment is copied to requestStream in a loop that reads up to 4096 bytes, writes them and repeats until Read returns 0. The loop knows exactly how far it has come, but it keeps nothing except bytesRead for the current chunk, and nothing leaves the method while it runs. A caller sees only the final result, so a slow link with a big file cannot be told apart from a stalled one.

I want an optional handler held on the communicator, an Action<int> property called AttachedProgress that is null by default. The alternative is another parameter on the sending methods, but that would have to be threaded through each call on the way to the loop. The program creates the object with new HttpCommunicator(address, port) and then calls CommunicateWithAttached(command, command.TargetFile); with a property, both of those lines compile as they are, and a caller that cares sets one thing between them. With no handler set, the same bytes are written in the same order.

Reporting after every chunk is the simplest form, but the number of calls then grows with the file. Reporting only when the whole percentage rises caps it at 101 calls, counting the initial 0. Take a 10000 byte file: today the loop writes 4096, 4096 and 1808 bytes and tells nobody. With a handler it reports 0 before the first read, then 40, 81 and 100. A 1 MiB file takes 256 chunks, each worth less than one percent, so the handler gets every value from 0 to 100 once instead of one call per chunk. The running total is a long, so multiplying by 100 before dividing is safe for any realistic file.

An empty file needs care. Read returns 0 at once, so the division by the file length is never reached, but the loop also never reports anything. Without extra handling the handler would stay at 0 forever, so I report 100 after the loop when the length is zero. It is also worth being clear about what 100 means: the file content has been written to the request stream. The trailer is still to be written after that, and the server's answer is a separate matter, so the property comment says so.

The handler runs synchronously on the sending thread, between chunks, so a slow one slows the upload, and one that throws stops it and surfaces as ERROR_CONNECTION. I prefer documenting that to hiding a caller's own bug. A user interface probably has to marshal the call to its own thread. Tests should pin the sequence 0, 40, 81, 100 for 10000 bytes, 0 and 100 for an empty file, no repeated value for a file of many chunks, and an identical request body with and without a handler.

@@ -20,6 +20,14 @@
         private HttpWebRequest request = null;
         private HttpWebResponse response = null;
 
+        /// <summary>
+        /// Optional handler that receives the sent share of an attached file in percent (0 to 100).
+        /// </summary>
+        // It runs on the sending thread between two chunks, so it should return quickly; an
+        // exception thrown by it ends the upload with ERROR_CONNECTION. 100 means that the file
+        // content was written, not that the server has answered. A plain JSON post reports nothing.
+        internal Action<int> AttachedProgress { get; set; }
+
         internal HttpCommunicator(string address, int port)
         {
             this.address = address;
@@ -156,13 +164,33 @@
                         // Copies the file in 4 KB chunks until Read returns 0 at end of file.
                         byte[] buffer = new byte[1024 * 4];
                         int bytesRead = 0;
+
+                        // Progress is reported once per whole percent, not once per chunk, so a
+                        // large file causes at most 101 calls.
+                        Action<int> progress = AttachedProgress;
+                        long fileLength = fileStream.Length;
+                        long bytesSent = 0;
+                        int reportedPercent = 0;
+                        if (progress != null) progress(0);
+
                         while (true)
                         {
                             bytesRead = fileStream.Read(buffer, 0, buffer.Length);
                             if (bytesRead == 0) break;
 
                             requestStream.Write(buffer, 0, bytesRead);
+
+                            bytesSent += bytesRead;
+                            int percent = (int)(bytesSent * 100 / fileLength);
+                            if (progress != null && percent > reportedPercent)
+                            {
+                                reportedPercent = percent;
+                                progress(percent);
+                            }
                         }
+
+                        // An empty file has no chunk to report, so its completion is told here.
+                        if (progress != null && fileLength == 0) progress(100);
 
                         requestStream.Write(trailerData, 0, trailerData.Length);
                     }
